Bundles that depend on each other in a circle can never be released. Once no concept uses any of them, each still counts as referenced because another member of the circle depends on it, so HasReferences keeps answering true and the memory stays occupied. HasReferences should answer false for a bundle whose only remaining dependents belong to its own circle, when no concept uses any of them. A bundle that is in use, directly or through its dependents, or that a bundle outside the circle depends on, must still be reported as referenced, exactly as today.

HasReferences asks two local questions today. It looks in usageReferences for a non-empty table under the bundle's name, and then in dependencyReferences for a non-empty set of referencing bundles. Either one gives true. The second check only counts direct dependents. It never asks whether those dependents are themselves needed, or whether they are there only because of the bundle being asked about.

That is plain reference counting, and it has the usual blind spot: a cycle keeps itself alive. Asset bundles can depend on each other mutually, for instance when a prefab in one uses a material in the other and the reverse also holds. The asset loader skips unloading whenever HasReferences is true, and it takes a bundle's dependency references away with RemoveDependencyReference, which probably happens only once that bundle is going. In a cycle neither member ever gets to go first.

Take two bundles, "ui" and "fonts", each depending on the other, with the concept "shop" using "ui". When that usage ends, the present code finds no usage for "ui", but the set under "ui" in dependencyReferences holds "fonts", so its count is 1 and the answer is true. Asking about "fonts" finds "ui" in the same way and also gives true. Nothing in the two tables can change that until someone unloads one of them regardless.

The tempting fix is to say that a bundle is needed only if some concept uses it or one of its transitive dependents. I don't want that, because it changes answers where there is no cycle. If "menu" is loaded, depends on "ui" and has no usage, "ui" is reported as referenced today. Under the usage-only rule it would become free while "menu" is still open, and unloading with unloadLoadedObjects set to true would destroy objects that "menu" relies on. A bundle may well be in that state briefly while loading is under way.

So the rule has to be narrower. I collect every bundle that depends on the one in question, at any distance. If any of them has usage, the answer is true. Otherwise I check whether each of those dependents is also something the bundle itself depends on. A dependent that passes is in a cycle with the bundle; one that fails sits outside and still holds it. Only when all of them pass is the answer false.

The second half of that test needs the links in the opposite direction, from a bundle to what it depends on, and dependencyReferences is keyed the other way round. I could do without a new table by walking the dependents of each dependent and looking for the original bundle, but that repeats a walk for every member of the set. Keeping a mirror table named dependencies costs a few lines in AddDependencyReference and RemoveDependencyReference, and HasReferences then needs at most two walks. Both directions are written by the same two methods, so they should not drift apart. RemoveDependencyReference also drops an emptied set from the mirror, just as it already does for dependencyReferences.

Both walks can share one helper, CollectReachable, which takes the table to follow. It uses an explicit stack and a set of names already reached, so a cycle cannot make it loop. The starting bundle appears in the result only if the links lead back to it. That detail matters: with "ui" and "fonts" in a cycle, "ui" turns up among its own dependents and must also turn up among its own dependencies for the subset test to hold. It does, since both walks go round the same loop.

With the new rule the example works out as follows. The dependents of "ui" are "fonts" and "ui", neither has usage, and the dependencies of "ui" are the same two names, so HasReferences gives false. If "menu" also depends on "ui", the dependents become "fonts", "ui" and "menu"; "menu" is not among the dependencies, so the answer is true, as it is now. If a concept still uses "fonts", asking about "ui" meets that usage on the walk and gives true as well.

Without a cycle the answers do not move. A bundle with no dependents gets an empty set, which is a subset of anything, so only its own usage counts. A bundle with dependents but no cycle has at least one dependent that it does not depend on, so the result is true whether or not anything is used. A bundle registered as depending on itself is a cycle of one, and it no longer blocks its own release.

A cycle often has dependencies of its own. If "ui" and "fonts" both need "shaders", then "shaders" is still reported as referenced, because its dependents are not among the things it depends on. That is right while the pair is open. Once the loader unloads "ui" and takes its references away, "fonts" loses its dependent and can follow, after which "shaders" is free. I expect the loader to recheck each dependency as it removes the reference, but that has to be confirmed, since HasReferences only answers and does not unload anything itself.

One small side effect comes with the mirror table. The referencing bundle name becomes a dictionary key, so a null there now throws, where the present set simply accepts it. The loader passes bundle names that it also uses as keys elsewhere, so I don't see a valid call being affected. The comment at the top says HasReferences reports whether either table holds anything, which stops being true, so it needs rewriting along with the logic.

Tests can drive this with the reference methods alone, since HasReferences never touches an actual AssetBundle. I would pin down a two-member cycle with and without usage on the other member, a three-member cycle, and a self-reference. Next to those belong the cases that must stay true: an unused outside dependent on a cycle, an unused dependent with no cycle at all, and a shared dependency below a cycle. A last case should remove one link from a cycle and check that the bundle left with a dependent is referenced again, which shows the mirror table follows removals.

@@ -1,8 +1,9 @@
 /*
  * Tracks open AssetBundles by name, plus two kinds of references that keep a bundle needed: other
- * bundles that depend on it, and per-concept usage counts. Add and remove calls update each table
- * independently. HasReferences reports whether either table still holds anything for a bundle, and
- * UnloadBundle releases the bundle without consulting them.
+ * bundles that depend on it, and per-concept usage counts. Add and remove calls update each kind
+ * independently. Dependency links are kept in both directions, so that HasReferences can tell a
+ * dependency cycle that nothing else needs from a bundle that is still held. UnloadBundle releases
+ * the bundle without consulting any reference.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,14 @@
 				dependencyReferences.Add(bundleName, referenceList);
 			}
 			referenceList.Add(referencingBundleName);
+
+			HashSet<string> dependencyList;
+			if( !dependencies.TryGetValue(referencingBundleName, out dependencyList) )
+			{
+				dependencyList = new HashSet<string>();
+				dependencies.Add(referencingBundleName, dependencyList);
+			}
+			dependencyList.Add(bundleName);
 		}
 
 		public void RemoveDependencyReference(string bundleName, string referencingBundleName)
@@ -57,6 +66,16 @@
 				if( referenceList.Count == 0 )
 				{
 					dependencyReferences.Remove(bundleName);
+				}
+			}
+
+			HashSet<string> dependencyList;
+			if( dependencies.TryGetValue(referencingBundleName, out dependencyList) )
+			{
+				dependencyList.Remove(bundleName);
+				if( dependencyList.Count == 0 )
+				{
+					dependencies.Remove(referencingBundleName);
 				}
 			}
 		}
@@ -98,19 +117,58 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a concept uses the bundle or any bundle that depends on it, and while a bundle
+		/// outside its own dependency cycle depends on it. An unused cycle does not hold its members.
+		/// </summary>
 		public bool HasReferences(string bundleName)
 		{
-			Dictionary<string, int> referenceList;
-			if( usageReferences.TryGetValue(bundleName, out referenceList) && referenceList.Count != 0 )
+			if( HasUsage(bundleName) )
 			{
 				return true;
 			}
-			HashSet<string> referencingBundles;
-			if( dependencyReferences.TryGetValue(bundleName, out referencingBundles) && referencingBundles.Count != 0 )
+			HashSet<string> dependents = CollectReachable(bundleName, dependencyReferences);
+			foreach( string dependent in dependents )
 			{
-				return true;
+				if( HasUsage(dependent) )
+				{
+					return true;
+				}
 			}
-			return false;
+			// A dependent that the bundle also depends on is in a cycle with it. Any other holds it.
+			return !dependents.IsSubsetOf(CollectReachable(bundleName, dependencies));
+		}
+
+		private bool HasUsage(string bundleName)
+		{
+			Dictionary<string, int> referenceList;
+			return usageReferences.TryGetValue(bundleName, out referenceList) && referenceList.Count != 0;
+		}
+
+		/// <summary>
+		/// The start bundle is in the result only when the links lead back to it.
+		/// </summary>
+		private static HashSet<string> CollectReachable(string startBundleName, Dictionary<string, HashSet<string>> links)
+		{
+			HashSet<string> reached = new HashSet<string>();
+			Stack<string> pending = new Stack<string>();
+			pending.Push(startBundleName);
+			while( pending.Count > 0 )
+			{
+				HashSet<string> linkedBundles;
+				if( !links.TryGetValue(pending.Pop(), out linkedBundles) )
+				{
+					continue;
+				}
+				foreach( string linkedBundle in linkedBundles )
+				{
+					if( reached.Add(linkedBundle) )
+					{
+						pending.Push(linkedBundle);
+					}
+				}
+			}
+			return reached;
 		}
 
 		public void UnloadBundle(string bundleName)
@@ -126,6 +184,8 @@
 
 		private readonly Dictionary<string, AssetBundle> loadedBundles = new Dictionary<string, AssetBundle>();
 		private readonly Dictionary<string, HashSet<string>> dependencyReferences = new Dictionary<string, HashSet<string>>();
+		// The same links as dependencyReferences, keyed by the referencing bundle.
+		private readonly Dictionary<string, HashSet<string>> dependencies = new Dictionary<string, HashSet<string>>();
 		private readonly Dictionary<string, Dictionary<string, int>> usageReferences = new Dictionary<string, Dictionary<string, int>>();
 	}
 }
